In the video test, the first-unit checks and the single-consumer check are repeated inline for each subscriber. Because of this, the second subscriber is only checked for the key flag, not for an Annex-B SPS start. Every subscriber should be held to the same first-unit check, written once.

Today the grid test checks the first subscriber's opening unit in two ways. It asserts `baslik` is true, and it asserts the first five bytes of `veri` are 0, 0, 0, 1, 0x67, which is Annex-B with the SPS first. The second subscriber only gets `Assert.True((await ikinci.ReadAsync(zaman.Token)).Baslik)`. A second subscriber that joins a running consumer is where a wrong start is most likely: one that began mid-stream, or with a PPS or slice instead of the SPS. That case is the one checked least.

Alongside that, `Assert.Single(await Akislar(m))` is written three times with slightly different wrapping. It appears once to capture `tek`, once inside `Assert.Equal(tek, ...)`, and once after `ayril1()`.

I want two small static helpers next to `Akislar`. The first, `BaslikBirimi(bool, byte[])`, holds both first-unit assertions, and each subscriber's read is deconstructed into it. The second, `TekAkisAsync`, returns the single STREAM line from `Akislar`. I take the deconstructed values rather than the unit type itself, so the helper only depends on what the test already relies on: the unit deconstructs into a flag and a sliceable byte array. I keep `Akislar` as it is because the final `Bekle` poll still needs the raw count of zero.

For the first subscriber nothing changes: a unit whose header flag is true and which starts 00 00 00 01 67 passes as before. For the second subscriber the check gets stricter. A keyed unit starting 00 00 00 01 68 passes today but fails with this change. No check is dropped. The consumer-count checks keep their meaning: exactly one line while either subscriber is attached, and the same line after the second joins.

The setup count assertion, the half-second pause and the 20-second removal poll stay as they are. The certificate test does not share this pattern and is left alone.

@@ -19,6 +19,16 @@
     private static async Task<string[]> Akislar(CallMotoru m)
         => (await m.Amcp!.GonderAsync("INFO 2")).Split("<port_").Where(p => p.Contains("<type>stream</type>")).ToArray();
 
+    /// <summary>Bir abonenin ilk birimi: başlık işaretli, Annex-B ve önce SPS.</summary>
+    private static void BaslikBirimi(bool baslik, byte[] veri)
+    {
+        Assert.True(baslik);
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67 }, veri[..5]);   // Annex-B, SPS first
+    }
+
+    /// <summary>Kanal 2'de tek STREAM tüketicisi olduğunu doğrular ve satırını döndürür.</summary>
+    private static async Task<string> TekAkisAsync(CallMotoru m) => Assert.Single(await Akislar(m));
+
     [Fact]
     public async Task IzgaraAbonesiBaslikleBaslarTuketiciPaylasilirVeSonAbonelerKalkar()
     {
@@ -32,21 +42,21 @@
         // unsubscribes.
         var ilk = akis.Abone(out var ayril1);
         var (baslik, veri) = await ilk.ReadAsync(zaman.Token);
-        Assert.True(baslik);
-        Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67 }, veri[..5]);   // Annex-B, SPS first
-        var tek = Assert.Single(await Akislar(m));
+        BaslikBirimi(baslik, veri);
+        var tek = await TekAkisAsync(m);
 
         // The second subscriber joins the running consumer and also starts at a key unit.
         var ikinci = akis.Abone(out var ayril2);
-        Assert.True((await ikinci.ReadAsync(zaman.Token)).Baslik);
-        Assert.Equal(tek, Assert.Single(await Akislar(m)));
+        var (baslik2, veri2) = await ikinci.ReadAsync(zaman.Token);
+        BaslikBirimi(baslik2, veri2);
+        Assert.Equal(tek, await TekAkisAsync(m));
         Assert.Equal(1, kuruldu);
 
         ayril1();
         await Task.Delay(500);
         // With one subscriber left the consumer stays, checked after a half-second pause. Only the
         // last leave removes it, polled for up to 20 s.
-        Assert.Single(await Akislar(m));
+        await TekAkisAsync(m);
         ayril2();
         await Bekle(async () => (await Akislar(m)).Length == 0, "STREAM kalkmadı", 20);
     }
